Some capture and processing programs write FITS files whose primary HDU is empty (NAXIS = 0) and put the frame in the first IMAGE extension. The reader only looks at the primary HDU. It rejects such files as "not a 2-D FITS image (NAXIS 0 …)", and the pixel-count peek reports 0 for them. Such frames should be read like any other: the pixel data from that extension, and the image size from it as well.

Keywords often stay in the primary header, for example the Bayer pattern or the optics. The frame should still carry those keywords, so that binning and plate-scale work as they do today.

Today Read opens the file, calls ReadHeader once and treats what it gets as the image header. ReadHeader insists on a SIMPLE card in the first block and stops at END, leaving the stream at the first data byte. Read then checks NAXIS against 2 and reads w·h samples straight from there. PeekPixelCount does the same header read and multiplies NAXIS1 by NAXIS2. Nothing anywhere looks past the primary HDU.

That is fine for the common single-HDU frame, but a file laid out as an empty primary plus an IMAGE extension fails at the very first check. Take a primary header of one block with BITPIX = 8, NAXIS = 0 and EXTEND = T, followed by an extension header block with XTENSION = 'IMAGE', BITPIX = 16, NAXIS = 2, NAXIS1 = 4 and NAXIS2 = 3, and 24 bytes of data padded to a block. Read throws "not a 2-D FITS image (NAXIS 0, BITPIX 8)". PeekPixelCount finds no NAXIS1 or NAXIS2, so Int gives 0 for both and it returns 0. The frame is perfectly readable; we just never get to it.

I want one place that decides which header describes the image, and both Read and PeekPixelCount should go through it. I'll add a private ImageHeader(stream, path) that reads the primary header. If its NAXIS is not 0 it returns that header unchanged, so every file that works today takes exactly the same path, with the same bytes read and the same messages. Only when the primary has no data does it walk the extensions. In the example above it returns the extension's header with the stream sitting at the extension's data, and Read goes on to produce a 4 × 3 image. PeekPixelCount then returns 12 instead of 0.

Walking the extensions needs two things the file lacks. First, ReadHeader must accept a header that begins with XTENSION instead of SIMPLE. I'll give it an optional extension flag, defaulting to false, that switches the expected first nine characters to "XTENSION=" and the error text to "not a FITS extension (no XTENSION card): ". The primary path keeps "SIMPLE  =" and the "not a FITS file (no SIMPLE card): " message, which existing tests match on.

Second, the walk needs to skip the data of HDUs it doesn't want. The FITS rule is |BITPIX|/8 × GCOUNT × (PCOUNT + NAXIS1 × … × NAXISn), rounded up to whole 2880-byte blocks, and zero when NAXIS is 0. I'll write that as DataBytes. GCOUNT and PCOUNT go through Num with defaults of 1 and 0, because Int would turn a missing GCOUNT into 0 and zero the whole size. A BINTABLE in front of the image is the typical case: with BITPIX 8, NAXIS1 = 100, NAXIS2 = 10, PCOUNT = 500 and GCOUNT = 1 the size is 1500 bytes, which pads to 2880, and the stream seeks that far to the next header.

Which extension counts? I take the first one whose XTENSION is IMAGE and whose NAXIS is not 0. An IMAGE extension with NAXIS 0 carries nothing, so skipping it is right. Tile-compressed images live in BINTABLE extensions and get skipped as well. Decompressing them is a separate and much bigger job, and skipping them means such a file keeps failing with the same NAXIS 0 message as today rather than being misread. If the first image extension with data is not 2-D (a cube, say), Read's existing check fires with that extension's NAXIS. That is a more useful message than the primary's 0.

When the walk reaches the end of the stream without a match, ImageHeader returns the primary header. Read then throws the same "not a 2-D FITS image (NAXIS 0, …)" exception it throws now, and PeekPixelCount again gets 0. The loop condition is stream.Position < stream.Length, which is cheap on a FileStream.

If junk shorter than a block follows the primary, ReadHeader reports that it is not a FITS extension (no XTENSION card). That is still an InvalidDataException, so PeekPixelCount's catch still turns it into 0. A seek driven by a nonsense negative size raises an IOException on a FileStream, which that catch also covers. Read lets both propagate, as it does for any broken file today.

Merging headers is the part that matters most downstream. Writers that split a frame this way often leave instrument keywords in the primary: BAYERPAT, focal length, pixel size, binning. Read decides on 2×2 binning by looking for BAYERPAT, and the plate-scale code in the analyzer probably reads focal and pixel keywords from the image's header. I'll therefore copy every primary keyword into the extension's dictionary with TryAdd, so the extension wins wherever both define a key. NAXIS, NAXIS1, NAXIS2 and BITPIX come from the extension, because an image extension must define them, and BZERO and BSCALE come from it wherever it sets them, because its own scaling should govern its data. The primary's SIMPLE and EXTEND simply ride along. The dictionary's OrdinalIgnoreCase comparer applies to TryAdd as well, so case variants don't produce duplicates. I considered honouring INHERIT = T only, but much real-world output omits it while still relying on the primary keywords. A plain fill-in of missing keys is the safer default here, and it never overrides what the extension says.

AnalysisBin keeps working: it divides the header's NAXIS1 by the image width. With a merged header, NAXIS1 is the extension's, which is the file dimension the pixels came from. A binned Bayer frame in an extension therefore reports 2, exactly as a primary one does.

The comments need to follow. Read's summary currently says it reads "the primary HDU", which would become false, so it will describe the primary-or-first-IMAGE-extension rule and the keyword fill-in. PeekPixelCount's summary will say it sizes the same image Read would return. ReadHeader's comment will note the SIMPLE/XTENSION first card.

Tests should pin down several cases. An empty primary followed by a 16-bit IMAGE extension should read with the extension's width, height and values, and with BZERO taken from the extension. The same layout with a BINTABLE in front, including a nonzero PCOUNT, should land on the right data. BAYERPAT placed only in the primary should still bin the extension frame 2×2 and make AnalysisBin return 2. A NAXIS 0 file with no extensions should still throw the NAXIS 0 message. PeekPixelCount should return NAXIS1 × NAXIS2 of the extension. Finally, a garbage first block should keep the "not a FITS file" message.

@@ -9,15 +9,17 @@
     private const int Block = 2880, Card = 80;
 
     /// <summary>
-    /// The primary HDU as a float image, row 0 = the file's first row, BZERO and BSCALE applied.
-    /// A colour camera's raw frame (BAYERPAT in the header) is binned 2x2 into superpixels, the
-    /// sum of the four; its header keeps the file's NAXIS1/NAXIS2. Throws InvalidDataException
-    /// for a file that is not FITS or not a 2-D image.
+    /// The file's image as floats, row 0 = the image's first row, BZERO and BSCALE applied. The
+    /// image is the primary HDU's, or, when the primary holds no data (NAXIS 0), that of the first
+    /// IMAGE extension with data; its header then also carries the primary keywords it doesn't
+    /// set itself. A colour camera's raw frame (BAYERPAT in the header) is binned 2x2 into
+    /// superpixels, the sum of the four; its header keeps the file's NAXIS1/NAXIS2. Throws
+    /// InvalidDataException for a file that is not FITS or whose image is not 2-D.
     /// </summary>
     public static FitsImage Read(string path)
     {
         using var stream = File.OpenRead(path);
-        var header = ReadHeader(stream, path);
+        var header = ImageHeader(stream, path);
         int bitpix = Int(header, "BITPIX");
         if (Int(header, "NAXIS") != 2 || bitpix is not (8 or 16 or 32 or -32 or -64))
             throw new InvalidDataException($"not a 2-D FITS image (NAXIS {header.GetValueOrDefault("NAXIS")}, BITPIX {bitpix}): {path}");
@@ -45,13 +47,14 @@
         return new FitsImage { Data = data, Width = w, Height = h, Header = header };
     }
 
-    /// <summary>NAXIS1 x NAXIS2 from the header alone; 0 when the file can't be read or isn't FITS.</summary>
+    /// <summary>NAXIS1 x NAXIS2 of the image Read would return, from the headers alone; 0 when the
+    /// file can't be read, isn't FITS or holds no image.</summary>
     public static long PeekPixelCount(string path)
     {
         try
         {
             using var stream = File.OpenRead(path);
-            var header = ReadHeader(stream, path);
+            var header = ImageHeader(stream, path);
             return (long)Int(header, "NAXIS1") * Int(header, "NAXIS2");
         }
         catch (Exception e) when (e is IOException or InvalidDataException or UnauthorizedAccessException)
@@ -65,17 +68,55 @@
     public static int AnalysisBin(FitsImage img)
         => img.GetDouble("NAXIS1") is > 0 and var n && img.Width > 0 ? Math.Max(1, (int)n / img.Width) : 1;
 
+    // The header of the image to read, with the stream left at its data: the primary header when
+    // the primary HDU holds data, else the first IMAGE extension with data, its missing keywords
+    // filled in from the primary. Without such an extension it is the primary header after all.
+    private static Dictionary<string, string> ImageHeader(Stream stream, string path)
+    {
+        var primary = ReadHeader(stream, path);
+        if (Int(primary, "NAXIS") != 0)
+            return primary;
+        while (stream.Position < stream.Length)
+        {
+            var ext = ReadHeader(stream, path, extension: true);
+            if (ext.GetValueOrDefault("XTENSION") == "IMAGE" && Int(ext, "NAXIS") != 0)
+            {
+                foreach (var (key, value) in primary)
+                    ext.TryAdd(key, value);
+                return ext;
+            }
+            stream.Seek(DataBytes(ext), SeekOrigin.Current);
+        }
+        return primary;
+    }
+
+    // Bytes from the end of a header to the next HDU: |BITPIX|/8 x GCOUNT x (PCOUNT + the
+    // product of the NAXISn), padded to whole blocks; nothing when NAXIS is 0.
+    private static long DataBytes(Dictionary<string, string> header)
+    {
+        int naxis = Int(header, "NAXIS");
+        if (naxis == 0)
+            return 0;
+        long count = 1;
+        for (int k = 1; k <= naxis; k++)
+            count *= Int(header, "NAXIS" + k);
+        long bytes = Math.Abs(Int(header, "BITPIX")) / 8 * (long)(Num(header, "GCOUNT") ?? 1)
+            * ((long)(Num(header, "PCOUNT") ?? 0) + count);
+        return (bytes + Block - 1) / Block * Block;
+    }
+
     // Header cards up to END: KEYWORD = value / comment. Strings lose their quotes and trailing
-    // blanks ('' stands for a quote), other values are kept as written.
-    private static Dictionary<string, string> ReadHeader(Stream stream, string path)
+    // blanks ('' stands for a quote), other values are kept as written. The first card is SIMPLE
+    // in the primary header and XTENSION in an extension's.
+    private static Dictionary<string, string> ReadHeader(Stream stream, string path, bool extension = false)
     {
         var header = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         var block = new byte[Block];
         for (bool first = true; ; first = false)
         {
             int n = stream.ReadAtLeast(block, Block, throwOnEndOfStream: false);
-            if (first && !System.Text.Encoding.ASCII.GetString(block, 0, Math.Min(n, 9)).Equals("SIMPLE  ="))
-                throw new InvalidDataException("not a FITS file (no SIMPLE card): " + path);
+            if (first && !System.Text.Encoding.ASCII.GetString(block, 0, Math.Min(n, 9)).Equals(extension ? "XTENSION=" : "SIMPLE  ="))
+                throw new InvalidDataException((extension ? "not a FITS extension (no XTENSION card): " : "not a FITS file (no SIMPLE card): ") + path);
             if (n < Block)
                 throw new InvalidDataException("truncated FITS header: " + path);
             for (int c = 0; c < Block; c += Card)
